NlmFileConverter is meant to have exactly one instance, but nothing in GetInstance guarantees it. The object is created on demand by an unsynchronized check, so two threads asking for the first time together can receive different converters. The remarks on GetInstance repeat themselves and are hard to follow, so a reader cannot tell what is shared between conversions. Simplify this so that there is always one converter, and make the comments say plainly what is shared and what is built for each conversion. Callers must keep working unchanged, and conversion results must stay the same.

GetInstance returns `instance ?? (instance = new NlmFileConverter())`. The static field starts as null, the first call fills it, and later calls return what is there. That is a small amount of logic, but it is a read, a test and a write with no synchronization, on a field that is documented as the one and only instance. The field is also writable, so nothing in its declaration says that it is set once and then left alone.

On one thread this works. The first call sees null, creates converter A, stores it and returns A; the second sees A and returns A. With two threads it can go wrong: thread one reads null, thread two reads null before thread one has stored anything, thread one stores and returns A, and thread two stores and returns B. Two callers now hold different objects, and the field keeps only the one written last. The converter probably behaves the same either way, since its constructor body is empty, but the documented promise is broken.

The simplest cure is to let the field create its own value: a static readonly field with an initializer, and a GetInstance that only returns it. The runtime runs a type's static initializers once and makes competing threads wait for the result. In the two-thread case above, both callers get A, because there is no longer a moment at which either can see an empty field. In the single-thread case both calls still return A, exactly as today.

I considered keeping creation on demand and putting a lock around it, or wrapping the field in Lazy. Either would be correct, but both add machinery to protect a deferral that buys nothing I can see here: the constructor takes no arguments and does no work of its own. The initializer removes the branch instead of guarding it, which is the smaller result and the easier one to read.

The timing of creation does shift slightly. Today the object comes into being inside the first GetInstance call. With an initializer and no static constructor, the runtime may choose any moment up to the first access to the static field. A caller cannot tell the difference unless the base class constructor has side effects or depends on something being set up first, which is unlikely but still has to be checked. If that constructor ever threw, the exception would arrive wrapped in a TypeInitializationException and the type would stay unusable, whereas the present code would try again on the next call.

The name, signature and return type of GetInstance stay as they are, and that matters because it is how the rest of the program reaches this class. The marking file reader and the backup file reader both obtain the converter that way, and the conversion tests pass its result straight into their convert helper. All of them compile as before and receive the same kind of object.

The comments have to move with the code. The header speaks of a lazily created instance, and the comment in GetInstance says that the first call creates and caches it; both become false. The remarks above the method are a problem even today: they give the same reason twice, mention obtaining the value of a structure, and end by saying that the state of the fields varies. I want them to say two useful things instead, namely that the call only hands out an existing object, and that the object must not hold state belonging to a single conversion because several conversions share it.

That sharing rule is also what explains the two overrides. BuildConverters creates new section converters on every call, and ConvertSetSection creates its own NlmSetSectionConverter and returns that converter's Logs. Someone tidying up after this change might be tempted to store those in fields as well, since the outer object is now so plainly permanent. That would risk mixing the logs of one conversion into the next. So the comments in both places should tie the fresh instances to the fact that the outer converter is shared. The statements themselves stay as they are there, so the order of the section converters and the way the Set logs are returned do not change.

I also thought about turning BuildConverters into an iterator while simplifying, and decided against it. Each enumeration would then produce new section converters, and if the base class walks the sequence once to convert and again to collect logs, which I would have to check, the second walk would find empty ones. Returning a filled list avoids that question entirely.

A test should pin down that two successive GetInstance calls return the same reference, and that many tasks released together all receive that reference too. The concurrent case is only a weak check, since the type may already be initialized by an earlier test in the same process. Beyond that, the existing marking file conversion tests are the right guard that results stay put.

@@ -1,8 +1,8 @@
 /*
- * Supplies, through a lazily created single instance, the section converters used to turn an NLM
- * marking file into marking data. BuildConverters provides sixteen general section converters. The
- * Set section gets its own converter, which is run separately, and its logs are handed back to the
- * caller.
+ * Supplies, through one shared instance created when the class is initialized, the section
+ * converters used to turn an NLM marking file into marking data. BuildConverters provides sixteen
+ * general section converters, built anew on each call. The Set section gets its own converter,
+ * which is run separately, and its logs are handed back to the caller.
  */
 namespace LmCore.Conversion.Nlm {
     using System;
@@ -20,11 +20,15 @@
 
         /// <summary>
         /// 唯一のインスタンスを表します。
+        /// クラスの初期化時に一度だけ生成され、以後は置き換えられません。
         /// </summary>
-        private static NlmFileConverter instance;
+        // The runtime runs this initializer exactly once, before the field is first accessed, so
+        // callers on different threads always get the same object.
+        private static readonly NlmFileConverter instance = new NlmFileConverter();
 
         /// <summary>
         /// <see cref="NlmFileConverter"/> クラスの新しいインスタンスを生成します。
+        /// 唯一のインスタンスの初期化からのみ呼び出されます。
         /// </summary>
         /// 
         private NlmFileConverter() {
@@ -37,13 +41,14 @@
         /// 唯一の<see cref="NlmFileConverter"/>オブジェクトを返します。
         /// </returns>
         /// <remarks>
-        /// 最初に生成したオブジェクトを返すため、<see cref="NlmFileConverter"/>クラスの構造体の
-        /// 値を取得します。最初に生成したオブジェクトを返すため、<see cref="NlmFileConverter"/>クラスのフィールド等の状態は変動しております。
+        /// 生成済みのオブジェクトを返すだけで、新しいオブジェクトは生成しません。
+        /// 同じオブジェクトが複数の変換で共有されるため、変換ごとの状態を
+        /// <see cref="NlmFileConverter"/>クラスのフィールドに保持しないでください。
         /// </remarks>
         public static NlmFileConverter GetInstance() {
-            // The first call creates and caches the instance, and every later call returns that
-            // same object, so any state it holds is shared across conversions.
-            return instance ?? (instance = new NlmFileConverter());
+            // Every call returns the same object, so any state it holds is shared across
+            // conversions.
+            return instance;
         }
 
         /// <summary>
@@ -54,8 +59,9 @@
         /// <see cref="SectionConverter"/> へのコレクションを返します。
         /// </returns>
         protected override IEnumerable<SectionConverter> BuildConverters() {
-            // Each call builds fresh converter instances, so no converter state carries over from
-            // an earlier build.
+            // This object is shared across conversions, so the section converters must not be kept
+            // in it. Each call builds fresh converter instances, so no converter state carries over
+            // from an earlier build.
             return new List<SectionConverter>() {
                 new NlmAllConditionSectionConverter(),
                 new NlmBarSectionConverter(),
@@ -87,8 +93,9 @@
         /// </returns>
         protected override IEnumerable<FileConversionLog> ConvertSetSection(
             FileConversionContext context, SectionConverterTargets targets) {
-            // A new converter for each call means its Logs hold only this conversion's entries.
-            // Logs is read after ConvertSection so that it reflects this run.
+            // This object is shared across conversions, so the Set converter stays local to the
+            // call. A new converter for each call means its Logs hold only this conversion's
+            // entries. Logs is read after ConvertSection so that it reflects this run.
             var conv = new NlmSetSectionConverter();
             conv.ConvertSection(context, targets);
             return conv.Logs;
